The page generator and the domain model generator can each be opened for a document, and their sessions can be closed when the user is finished. There is no way to ask for a fresh start on the same page or domain model. A feature that wants to offer "start over" has to know that it must close the associated session first and then open the generator, in that order. Offer starting over as a single request for both generators, still recording where it was triggered. Existing callers and existing providers must keep working unchanged.

The interface treats the page generator and the domain model generator as a pair of operations each: one opens the generator for a document with an origin, the other checks whether the session belongs to that document and closes it. The documentation of the closing calls ties them to the end of use, with the example of closing an editor window without saving. Nothing covers the case in between, where the user stays in the editor but wants to throw the conversation away and begin again on the same page or domain model.

A caller can build that from the two existing calls, but the order matters and nothing says so. If the generator is opened first and the check comes second, the session associated with the page at that moment may well be the one just started, and the check closes it. Leaving the close out is the other easy mistake: OpenPageGenerator says only that it opens the generator, so whether a running session is picked up again is up to the provider. That is probably what happens, but it still has to be checked there. Either way, the sequence belongs next to the operations it combines.

I add RestartPageGenerator and RestartDomainModelGenerator as interface members with a body. Plain abstract members would force every implementing class to change at once, although everything needed is already on the interface. With a body, an existing provider gets the behaviour through its own open and close methods, and it can still supply a version of its own if it has a cheaper way to reset a session. A flag on the open methods would be the other obvious route, but it changes signatures that implementers must match and makes one call mean two things.

Take a page called Customer_Overview with a session associated with it. Today a start-over button that calls OpenPageGenerator with that page and an origin reaches only the open operation, and no close is requested. With the new member, the same page and origin lead to CheckAndCloseSessionForPageGenerator for Customer_Overview and then OpenPageGenerator with Customer_Overview and the same origin. For a domain model the pair is CheckAndCloseSessionForDomainModel followed by OpenMaiaDomainModelGenerator, again with the origin passed straight through.

The edge cases follow from the check being conditional. If no session exists for the page, the check has nothing to close and the restart amounts to a normal open. If the running session belongs to another page, say Order_Edit, restarting Customer_Overview does not match it, so what becomes of that session is decided by the open call, as it is for anyone opening the generator directly. If opening throws after the close, the old session is already gone. I accept that, because the user asked to discard it, and the exception still reaches the caller. One thing to confirm in the provider is that closing has taken effect by the time the method returns, since it returns void and gives no signal.

I limit this to the two generators that have a matching close operation. The workflow generator sits right beside the page generator, but a restart there would need a way to end its session, and giving it a body that only opens would promise something it does not do. The summaries of the two open methods also gain a pointer to the new members, so that someone who reaches for open in order to start over finds the right call.

A test should use a small recording implementation of the interface, call it through the interface type, and assert the exact sequence: close with the given document, then open with the same document and origin, each once. It should do so for both generators. A mocking library may stub members that have a body instead of running them, so a handwritten recorder is the safer choice. Callers holding a concrete provider type also need the interface type to reach these members.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// Opens the Maia page generator for a page
+    /// To discard the session associated with the page and begin again, use
+    /// <see cref="RestartPageGenerator"/> instead.
     /// </summary>
     void OpenPageGenerator(INamedDocumentObject page, MaiaSessionStartOrigin origin);
 
@@ -53,7 +55,24 @@
     void CheckAndCloseSessionForPageGenerator(INamedDocumentObject page);
 
     /// <summary>
+    /// Starts the page generator over for the given page.
+    /// A page generator session associated with the page is closed first, then the generator is opened again.
+    /// When no session is associated with the page, this is the same as calling
+    /// <see cref="OpenPageGenerator"/>.
+    /// </summary>
+    /// <param name="page">The page to start over for</param>
+    /// <param name="origin">The origin where the restart was triggered</param>
+    void RestartPageGenerator(INamedDocumentObject page, MaiaSessionStartOrigin origin)
+    {
+        // The order matters: closing after opening could end the session that was just started.
+        CheckAndCloseSessionForPageGenerator(page);
+        OpenPageGenerator(page, origin);
+    }
+
+    /// <summary>
     /// Opens the Maia DomainModel generator for a DomainModel
+    /// To discard the session associated with the DomainModel and begin again, use
+    /// <see cref="RestartDomainModelGenerator"/> instead.
     /// </summary>
     void OpenMaiaDomainModelGenerator(DomainModel domainModel, MaiaSessionStartOrigin origin);
 
@@ -63,4 +82,19 @@
     /// For example, closing a Domain Modeler window without saving.
     /// </summary>
     void CheckAndCloseSessionForDomainModel(DomainModel domainModel);
+
+    /// <summary>
+    /// Starts the DomainModel generator over for the given Domain Model.
+    /// A Domain Modeler session associated with the Domain Model is closed first, then the generator is opened again.
+    /// When no session is associated with the Domain Model, this is the same as calling
+    /// <see cref="OpenMaiaDomainModelGenerator"/>.
+    /// </summary>
+    /// <param name="domainModel">The Domain Model to start over for</param>
+    /// <param name="origin">The origin where the restart was triggered</param>
+    void RestartDomainModelGenerator(DomainModel domainModel, MaiaSessionStartOrigin origin)
+    {
+        // The order matters: closing after opening could end the session that was just started.
+        CheckAndCloseSessionForDomainModel(domainModel);
+        OpenMaiaDomainModelGenerator(domainModel, origin);
+    }
 }
